A radial pattern can say how far it sweeps but not where the sweep begins, so every partial revolve starts at the path curve as drawn. Someone who wants a 90 degree piece beginning at 45 degrees has to rotate the curve first.

Let a pattern carry a start angle in degrees, zero by default, and let callers ask it for the angle and the rotation of any ring from 0 to Rings. A ring outside that range, or a ring count below 1, should be refused. Existing callers and saved patterns without a start angle must behave as before. Moving the builder over can follow separately.

The pattern describes its revolve with one angle, sweepAngle, which starts at 360.0. For a full turn that is enough, because it hardly matters where the turn begins. For a partial sweep it is only half of the description: the extent is known, but the beginning is implied to be wherever the path curve happens to lie. Nothing in the class lets a caller say otherwise.

The workarounds are poor. A caller can rotate the curve before handing it over, but then PathCurve is no longer the curve that the user picked. Turning BasePlane about its own normal looks like another way, yet it does nothing useful: the builder rotates about BasePlane.Normal through BasePlane.Origin, and neither of those changes when the plane's X and Y axes spin. So the start has to be a value of its own.

I add it as a double in degrees next to the sweep, exposed as StartAngle. Degrees match the sweep, which the builder passes through RhinoMath.ToRadians after scaling it by ring. I leave it unchecked, because the sweep's setter enforces no range either and keeps negative values and values above 360 as given. Two neighbouring angles with different rules would be more confusing than helpful, and a negative start is a perfectly sensible request.

A stored number alone would not be much of a feature, since each consumer would have to know how start, sweep and ring count combine. The builder loops from ring 0 through Rings inclusive and rotates each ring by a multiple of a step, which is probably the sweep divided by the ring count. That rule belongs with the parameters it depends on, so the pattern also answers two questions: GetRingAngle gives the angle of one ring in degrees, and GetRingTransform gives the matching rotation about the base plane's normal and origin.

Take a sweep of 90 with three rings. Today the pattern holds just those two numbers, and a step of 30 places the rings at 0, 30, 60 and 90. There is no value to set that would move them. With StartAngle at 45, GetRingAngle returns 45, 75, 105 and 135 for rings 0 to 3. With StartAngle left alone it returns 0, 30, 60 and 90, which is the placement that the step arithmetic gives.

With the initial values, a sweep of 360.0 and 8 rings, ring 1 comes out at 45 and ring 8 at 360. I do not wrap that last angle back to 0. The rotation is the same up to rounding, but a caller reading angles should see them run steadily from start to end, and wrapping would also spoil sweeps longer than one turn. The sweep remains an extent, not an end angle, and the comment on its setter should say so now that the two can differ.

I compute the fraction ring / rings first, as a double, and multiply the sweep by that. The cast matters because both counts are ints, and integer division would collapse every ring but the last to zero. The order matters a little too: at the last ring the fraction is exactly 1, so the result is simply the start plus the sweep. Multiplying a rounded step by the ring number can miss that value by a tiny amount, which is annoying when the end is supposed to meet other geometry.

The ring count can hold anything, because its setter stores what it is given. If it is zero, the fraction for ring 0 becomes NaN, and a NaN rotation is hard to trace once it has spread into geometry. I throw InvalidOperationException there, since the state of the pattern is at fault, and ArgumentOutOfRangeException when the ring is below 0 or above the count. The builder already rejects a pattern with fewer than one ring, so this agrees with its view of a usable pattern. The setters themselves stay permissive, so a caller that assigns properties in any order sees no new exceptions.

Saved data needs care, because the class is a data contract and its angles are serialized members. The start angle has to be saved, or a reloaded pattern would silently begin somewhere else. I mark it with EmitDefaultValue set to false, so a pattern whose start is zero writes no extra element. Older data has no such element, and the contract serializer then leaves the field at 0.0, which is exactly the old meaning. Only a pattern that really uses a start angle carries the additional value.

I considered an extra constructor taking both angles and decided against it. The revolve command builds the pattern from a curve and a plane, and the options panel fills in the rest through properties, so a property fits how the object is used. The two-argument constructor keeps working as it is.

One limit has to be plain: setting StartAngle does not move the drawn surface by itself. The builder works out its own rotation from the ring number and will ignore the start until it asks the pattern for the transform. That is probably a small follow-up there, together with an input in the options panel. Until then the results of the present callers do not change, because none of them touches the new member.

A test should pin the 45, 75, 105, 135 sequence and the zero-start sequence, and check that ring -1 and ring Rings + 1 are refused, as is any ring when the count is 0. It should also apply GetRingTransform with a plane whose origin is away from the world origin, to show that the rotation uses that point. Last, a serialization check should confirm that a zero start writes no element, that data lacking it loads as zero, and that a start of 45 survives a round trip.

@@ -1,9 +1,11 @@
 /*
- * Holds serializable parameters: a path curve, a base plane, segment and ring counts, a sweep
- * angle, a PatternMode value and two indices. Its only constructor requires the curve and the
- * plane, and every other field keeps its initializer. Mode starts at PatternMode.None and both
- * indices start at -1 until they are set. The properties read or write their fields directly, with
- * no validation or link between fields.
+ * Holds serializable parameters: a path curve, a base plane, segment and ring counts, a start
+ * angle, a sweep angle, a PatternMode value and two indices. Its only constructor requires the
+ * curve and the plane, and every other field keeps its initializer. Mode starts at
+ * PatternMode.None and both indices start at -1 until they are set. The properties read or write
+ * their fields directly, with no validation or link between fields. GetRingAngle and
+ * GetRingTransform combine the angles, the ring count and the plane into the placement of one
+ * ring, and they reject a ring that the pattern does not have.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +38,12 @@
         [DataMember]
         private int rings = 8;
 
-        /// 扫掠角度
+        /// 起始角度 路径曲线绕轴转过该角度后作为第一环
+        /// 为0时不写入序列化数据 旧数据读入后仍为0
+        [DataMember(EmitDefaultValue = false)]
+        private double startAngle = 0.0;
+
+        /// 扫掠角度 从起始角度算起
         [DataMember]
         private double sweepAngle = 360.0;
 
@@ -101,18 +108,32 @@
         /// </summary>
         public int Rings
         {
+            // The rings run from 0 to this count, so a pattern has one more ring position than the
+            // value. GetRingAngle spreads the sweep evenly over them.
             get { return rings; }
             set { rings = value; }
         }
 
         /// <summary>
+        /// 起始角度 第一环相对路径曲线的转角
+        /// </summary>
+        public double StartAngle
+        {
+            get { return startAngle; }
+            // Degrees about the normal of BasePlane. The default is 0.0, which puts ring 0 on the
+            // path curve itself. No range is enforced, as with SweepAngle.
+            set { startAngle = value; }
+        }
+
+        /// <summary>
         /// / 扫掠角度
         /// </summary>
         public double SweepAngle
         {
             get { return sweepAngle; }
-            // The default is 360.0. No range is enforced, so negative values or values above 360
-            // are kept as given.
+            // Measured from StartAngle, so this is the extent of the sweep and not the angle at
+            // which it ends. The default is 360.0. No range is enforced, so negative values or
+            // values above 360 are kept as given.
             set { sweepAngle = value; }
         }
 
@@ -147,5 +168,43 @@
             set { endIndex = value; }
         }
         #endregion 属性
+
+        #region 方法
+
+        /// <summary>
+        /// 指定环的转角 单位为度 0为第一环 Rings为最后一环
+        /// </summary>
+        /// <param name="ring">环的索引 从0到Rings</param>
+        /// <returns>起始角度加上该环所占的扫掠角度</returns>
+        public double GetRingAngle(int ring)
+        {
+            if (rings < 1)
+            {
+                throw new InvalidOperationException("Rings must be at least 1 to place a ring.");
+            }
+            if (ring < 0 || ring > rings)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ring", ring, "The ring must lie between 0 and Rings.");
+            }
+
+            // The fraction is exactly 1 at the last ring, so the sweep ends on
+            // startAngle + sweepAngle without the rounding error of a multiplied step.
+            double fraction = (double)ring / rings;
+            return startAngle + sweepAngle * fraction;
+        }
+
+        /// <summary>
+        /// 指定环的旋转变换 绕BasePlane的法线和原点
+        /// </summary>
+        /// <param name="ring">环的索引 从0到Rings</param>
+        /// <returns>把路径曲线转到该环位置的变换</returns>
+        public Rhino.Geometry.Transform GetRingTransform(int ring)
+        {
+            double radians = Rhino.RhinoMath.ToRadians(GetRingAngle(ring));
+            return Rhino.Geometry.Transform.Rotation(radians, basePlane.Normal, basePlane.Origin);
+        }
+
+        #endregion 方法
     }
 }
